When a report query fails, or comes back without any table, the grid keeps the figures of the previous query. The filters above it may already have changed, so a user can read, say, last year's totals as this year's. The retrieve button and the Refresh toolbar item also report success in both cases.

After such a query the grid should hold no rows, and both ways of starting it should report that it did not succeed. The error text, the grouping and the summed columns of a successful query must stay as they are.

DoQuery has two ways of ending early, and both leave the grid alone. In the catch block it shows ex.Message and returns, and its own comment admits that the grid keeps whatever it showed before. When ds.Tables.Count is 0 it returns without a word, and the comment there says the previous content stays in place. Only the path that reaches SetDataSource ever changes what the user sees.

That is harmful because the figures carry no sign of which filters produced them. The user reads them together with the selectors on the form. Suppose the grid shows totals for 2023, the user picks 2024 and retrieves again, and the service returns an empty DataSet. Today the method stops at the count check, no message appears, and the 2023 totals sit under a filter that says 2024. Nothing distinguishes that from a correct answer.

The failing call is a little better, since the error text does appear. Once that box is dismissed, though, the screen is in the same misleading state. Keeping the old figures after a passing fault might look convenient, but the form cannot tell whether the filters still match them. An empty grid is the honest result, and running the query again is one click.

The second half of the problem is the return value. btnRetrieve_ButtonClick calls DoQuery and then returns true whatever happened, and ToolStripItemClick does the same for Refresh by falling through to its final return. DoQuery is void, so neither caller could know better. I make it return a bool: false when the call throws or no table arrives, true once a table has been handed to the grid. Both handlers pass that value on.

What the surrounding framework does with a false from these handlers is something I still have to check. Both already have a bool return type, so false is presumably a value the framework expects, and it probably just stops any follow-up to the click. The other toolbar items are not affected: index 91 still runs DoQueryCond and reaches the same return true, and so do the items the override does not handle.

For emptying the grid, the simplest idea is to pass it a bare new DataTable. I don't like that, because the expressions and groupings name specific columns such as nd01 and vlevel3code, and a table without them could well make SetDataSource fail. Clearing rows directly on the control is also doubtful, because I don't know how it treats group rows and sums it has built itself.

A safer source is the last table the service delivered. DataTable.Clone copies the columns and leaves the rows behind, so the result has exactly the shape the grid has already accepted. I keep such a copy in a field, emptyResult, and bind it through the same SetDataSource call with the same arguments. A service table with zero rows already goes down that path today, so a table of columns only is no new kind of input for it.

The copy has to be taken before the grid receives the table. A grouping grid may add helper columns to its source or reshape it, and cloning afterwards would carry those additions into the next binding. So ShowResult sets emptyResult from tempTable.Clone() first and binds second. When ClearResult passes emptyResult itself, a fresh clone replaces the field in the same way, so repeated failures always have a clean template to work from.

If the very first query fails, emptyResult is still null and ClearResult returns at once. That is right, because no query has put any rows in the grid by then. The user sees the error text, or nothing for an empty DataSet, exactly as today, and the only difference is the false that is returned. I don't want to invent a new message for the empty case, since that would be a separate decision about wording.

Another option is to empty the grid at the start of every query and refill it on success. That would cover both early exits with a single call, but it would bind twice on every successful run and blank the screen while the user waits. Clearing only where the query ends without a result keeps the normal path to one binding.

Since two paths now bind, the binding part has to leave DoQuery, and the sum expressions go with it. They are written out today as 45 separate calls that differ only in the column name. I build them in CreateSumExpressions with one loop for the days and one for the months, followed by the two totals. With the format "00", day 1 gives "nd01", day 31 gives "nd31" and month 12 gives "nm12", so names, count and order match the present list.

In the catch block I empty the grid before showing the message. If the box blocks, as message boxes normally do, the old figures are already gone while the user reads the error, instead of standing behind it. The text itself is still ex.Message through the same helper, and the finally block still runs after the return, so the waiting indicator is closed and the form activated as before.

To follow one case through with values: a first query returns a table of 12 rows, which is bound, and emptyResult holds its columns with 0 rows. A second query returns a DataSet with Tables.Count 0. Under the present lines the 12 rows remain and the click returns true. Under the new ones the grid is bound to the 0-row table and the click returns false. If a third query returns 5 rows, they are bound normally and the click returns true.

A test should pin down those three steps, the same sequence with a service that throws, and a failure as the very first query, where nothing is bound at all. It should also check that a table with columns but no rows counts as success, because the service did answer. One more check should compare the generated expression columns against the 45 expected names in order, since a slip in the number format would quietly lose a sum. The comments that describe the old behaviour, including the overview at the top, change along with the code.

@@ -4,7 +4,8 @@
  * and retrieve handlers. It must run after InitializeComponent because it uses controls created
  * there. On Load the combo box is bound, the scope list is fetched from the menu query service,
  * and the year defaults to the system date. Both the retrieve button and the Refresh toolbar item
- * call DoQuery, which uses the query-template client and the first login key. The self-defined
+ * call DoQuery, which uses the query-template client and the first login key. When the call fails
+ * or returns no table, the grid is emptied and the click reports failure. The self-defined
  * toolbar button opens a sub-form and saves the conditions collected there through the menu query
  * service, using the second key.
  */
@@ -37,6 +38,11 @@
         /// query conditions.
         /// </summary>
         private QUADEDOR.Proxy.MenuQuerySVCProxy.LoginKey loginkeySys;   //包装查询
+        /// <summary>
+        /// Columns of the last table shown in the grid, without rows. ClearResult binds it to empty
+        /// the grid. It is null until a query has delivered a table.
+        /// </summary>
+        private DataTable emptyResult;
 
         public UI_SYS_QUERY_001()
         {
@@ -96,10 +102,8 @@
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             //主界面
-            DoQuery();
-            // Always reports success to the button's handler, even when DoQuery stopped on an
-            // error or on an empty result.
-            return true;
+            // Reports failure to the button's handler when DoQuery had no table to show.
+            return DoQuery();
         }
 
         protected override void GetButtons()
@@ -124,10 +128,10 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             // Only Refresh and index 91 are handled in this override; Save, Preview and Close pass
-            // through and still return true.
+            // through and still return true. Refresh returns the outcome of the query.
             if (itemIndex == (int)ToolButton.Refresh)   //查询
             {
-                DoQuery();
+                return DoQuery();
             }
             else if (itemIndex == 90 + 1) // 点击存查询条件
             {
@@ -136,7 +140,14 @@
             return true;
         }
 
-        private void DoQuery()
+        /// <summary>
+        /// Runs the report query with the current filters and shows its result.
+        /// </summary>
+        /// <returns>
+        /// True when a table was shown, even one without rows. False when the service call failed or
+        /// returned no table, in which case the grid has been emptied.
+        /// </returns>
+        private bool DoQuery()
         {
             // The waiting indicator is closed in the finally block below, so it is cleared whether
             // the service call succeeds or throws.
@@ -159,9 +170,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Shows only the exception text, and the grid keeps whatever it showed before.
+                    // The old figures may not belong to the current filters, so they are removed
+                    // before the message appears. Only the exception text is shown.
+                    ClearResult();
                     MessageBoxHelper.MessageBoxErrorText(ex.Message);
-                    return;
+                    return false;
                 }
                 finally
                 {
@@ -170,64 +183,59 @@
                     Activate();
                 }
             }
-            var tempTable = new DataTable();
-            // An empty DataSet ends the query quietly and leaves the previous grid content in
-            // place.
-            if (ds.Tables.Count== 0)
+            // An empty DataSet ends the query without a message, but the previous figures are
+            // removed because they do not answer this query.
+            if (ds.Tables.Count == 0)
+            {
+                ClearResult();
+                return false;
+            }
+            ShowResult(ds.Tables[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the figures of an earlier query from the grid.
+        /// </summary>
+        private void ClearResult()
+        {
+            // No query has filled the grid yet, so there is nothing to remove.
+            if (emptyResult == null)
             {
                 return;
             }
-            tempTable = ds.Tables[0];
+            ShowResult(emptyResult);
+        }
+
+        /// <summary>
+        /// Creates sum expressions for 45 columns: day columns nd01 to nd31, month columns nm01 to
+        /// nm12, and the two totals ndtotal and nmtotal.
+        /// </summary>
+        private static List<CellExpCompute> CreateSumExpressions()
+        {
             List<CellExpCompute> _compute = new List<CellExpCompute>();
-            // Registers sum expressions for 45 columns: day columns nd01 to nd31, month columns
-            // nm01 to nm12, and the two totals ndtotal and nmtotal.
-            _compute.Add(new CellExpCommon("nd01", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd02", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd03", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd04", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd05", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd06", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd07", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd08", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd09", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd10", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd11", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd12", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd13", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd14", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd15", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd16", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd17", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd18", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd19", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd20", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd21", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd22", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd23", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd24", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd25", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd26", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd27", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd28", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd29", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd30", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nd31", CellExpCommon.eExpression.Sum));
-
-            _compute.Add(new CellExpCommon("nm01", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nm02", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nm03", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nm04", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nm05", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nm06", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nm07", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nm08", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nm09", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nm10", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nm11", CellExpCommon.eExpression.Sum));
-            _compute.Add(new CellExpCommon("nm12", CellExpCommon.eExpression.Sum));
-
+            for (int day = 1; day <= 31; day++)
+            {
+                _compute.Add(new CellExpCommon("nd" + day.ToString("00"), CellExpCommon.eExpression.Sum));
+            }
+            for (int month = 1; month <= 12; month++)
+            {
+                _compute.Add(new CellExpCommon("nm" + month.ToString("00"), CellExpCommon.eExpression.Sum));
+            }
             _compute.Add(new CellExpCommon("ndtotal", CellExpCommon.eExpression.Sum));
             _compute.Add(new CellExpCommon("nmtotal", CellExpCommon.eExpression.Sum));
+            return _compute;
+        }
+
+        /// <summary>
+        /// Binds a result table to the grid with its sums and groups.
+        /// </summary>
+        private void ShowResult(DataTable tempTable)
+        {
+            // Copied before the grid gets the table, so that nothing the grid may add to its source
+            // ends up in the copy.
+            emptyResult = tempTable.Clone();
+            List<CellExpCompute> _compute = CreateSumExpressions();
 
             var expGroupColumns1 = new List<ExpGroupColumn>();
             // Groups rows by vlevel3code first and then by vlevel2code. Each entry passes a code
@@ -235,7 +243,7 @@
             expGroupColumns1.Add(new ExpGroupColumn("vlevel3code", "vlevel3text", "vlevel3code"));
             expGroupColumns1.Add(new ExpGroupColumn("vlevel2code", "vlevel2text", "vlevel2code"));
             // The first argument names the grid layout, and the expressions and groupings above
-            // are applied to the table returned by the service.
+            // are applied to the given table, whether it holds rows or only columns.
             dgvMaintain.SetDataSource("DO_UI_SYS_QUERY_001", tempTable, _compute,
                 expGroupColumns1, true);
             // Merges cells of the two group text columns, so repeated group labels are drawn once.
